The TWN4 protocol constants repeat themselves and explain themselves in the wrong places. The "all" and "none" mask values are spelled out separately for LF and HF, and the command strings are opaque hex runs, two of which begin with the same byte. The remark on "00" meaning both success and false sits on the search command, the version command carries a general remark about terminators, and the tag type command has no description. State each shared value once, make the structure of the commands readable, and put each remark where it belongs. Every public name, type and value must stay exactly as it is.

These constants are the vocabulary for talking to the reader, so their value lies in being right and in being easy to check. Right now the second part is weak. LFTAG_MASK_ALL and HFTAG_MASK_ALL are both written as 0xFFFFFFFF, LFTAG_MASK_NONE and HFTAG_MASK_NONE both as 0x00000000, and the commands are bare strings such as "050020" whose parts a reader has to separate by eye. Nothing is wrong with the values; the trouble is that the same fact is typed more than once and the structure behind it goes unsaid.

The comments add to this. The summary of CMD_GETVERSIONSTRING does not describe that command at all; it says that command strings are hexadecimal and need CMD_DELIMITER, which largely repeats what the delimiter's own summary says. The summary of CMD_SEARCHTAG talks about RSP_SUCCESS and BOOL_ERROR sharing the text "00", which has nothing to do with searching. Anyone hovering over either name in an editor gets a true statement about something else, and CMD_SETTAGTYPES gives them nothing.

For the masks I want one private value for "every type" and one for "no type", with the four public names pointing at them. Setting HFTAG_MASK_ALL equal to LFTAG_MASK_ALL would save a declaration, but it would suggest that the HF mask is derived from the LF one, and the two are peers. A neutral private pair says what is actually shared. Keeping the pair private also means the class offers callers no additional names to depend on.

I stop short of merging everything that happens to look alike. RSP_SUCCESS and BOOL_ERROR are both "00", yet one means that a command went through and the other means false. Their equality is a coincidence of encoding, and defining one through the other would blur the very distinction the existing remark warns about. Both therefore keep their own literals, and the warning moves to BOOL_ERROR, where somebody tempted to compare against the wrong one is likely to look.

For the commands, "050020" and "0502" share the leading byte "05", and both deal with transponders, whereas "0004FF" starts with "00" and concerns the reader itself. I read that first byte as a command group and the second as the function within it; the names and values support this, though it is probably worth a glance at the protocol description. Naming the two groups lets each command be written as group, function and, where present, one parameter byte. The reader group has only a single user today, but leaving that one command as a solid run of digits would make the three harder to compare, and its "00" would be one more unexplained zero byte. I do not give the parameter bytes "FF" and "20" a meaning in the comments, because the constants alone do not establish it.

Two values show that the outcome is the same. CMD_SEARCHTAG is "050020" today; afterwards it is "05" followed by "00" and "20", which the compiler joins into "050020", so with CMD_DELIMITER appended the reader still receives those six characters and a carriage return. HFTAG_MASK_ALL is 0xFFFFFFFF, or 4294967295, and still is when taken from the shared value, with the type still UInt32.

The detail that matters most for compatibility is that all of these remain const. Concatenating constant strings and referring to another constant are both constant expressions in C#, so a case label or an attribute argument that uses one of these names keeps compiling. Changing them to static readonly fields, or assembling the commands in a helper method, would break such uses for no gain. The chip reader code also has an entry called TWN4SimpleProtocol with the value 28, to which ExtEncodingUsbHCL is set equal; that is an entry sharing the class name, and since the class keeps its name and public members it is not affected.

CMD_SETTAGTYPES deserves a little care. It consists of only two bytes while the other two commands have three, so it is a prefix and not a finished command. Its description should say so, without claiming which parameters follow. The terminator remark goes to CMD_DELIMITER, including the point that the command strings do not contain the terminator themselves, so nobody concludes that the composed strings are ready to send.

A test is cheap here and should compare against literals, not against the composed parts, since otherwise a slip in a group byte would go unnoticed. It should pin the three commands as "0004FF", "050020" and "0502", and the four masks as 0xFFFFFFFF and 0x00000000 for LF and HF alike. Using each name in a constant context, such as a case label, would also guard the const property at compile time.

@@ -9,14 +9,24 @@
     public static class TWN4SimpleProtocol
     {
         /// <summary>
+        /// every transponder type selected, the same value for the LF and the HF mask
+        /// </summary>
+        private const UInt32 TAG_MASK_ALL = 0xFFFFFFFF;
+
+        /// <summary>
+        /// no transponder type selected, the same value for the LF and the HF mask
+        /// </summary>
+        private const UInt32 TAG_MASK_NONE = 0x00000000;
+
+        /// <summary>
         /// mask value for all reader available LF-Transponders
         /// </summary>
-        public const UInt32 LFTAG_MASK_ALL = 0xFFFFFFFF;
+        public const UInt32 LFTAG_MASK_ALL = TAG_MASK_ALL;
 
         /// <summary>
         /// mask value for no reader LF-Transponders, useful for checking reader capabilities
         /// </summary>
-        public const UInt32 LFTAG_MASK_NONE = 0x00000000;
+        public const UInt32 LFTAG_MASK_NONE = TAG_MASK_NONE;
 
         /// <summary>
         /// support for EM4100 / EM4102  EM Marin Transponder, read only
@@ -26,12 +36,12 @@
         /// <summary>
         /// mask value for all reader available HF-Transponders
         /// </summary>
-        public const UInt32 HFTAG_MASK_ALL = 0xFFFFFFFF;
+        public const UInt32 HFTAG_MASK_ALL = TAG_MASK_ALL;
 
         /// <summary>
         /// mask value for no reader HF-Transponders, useful for checking reader capabilities
         /// </summary>
-        public const UInt32 HFTAG_MASK_NONE = 0x00000000;
+        public const UInt32 HFTAG_MASK_NONE = TAG_MASK_NONE;
 
         /// <summary>
         /// support for ISO 14443 A compatible Transponders
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// This is the command terminator,
-        /// each command must be terminated with this character.
+        /// each command must be terminated with this character before sending.
+        /// The command strings below are hexadecimal text and do not contain it.
         /// </summary>
         public const String CMD_DELIMITER = "\x0d";
 
@@ -60,7 +71,9 @@
         public const String RSP_SUCCESS = "00";
 
         /// <summary>
-        /// represents FALSE in boolean response data
+        /// represents FALSE in boolean response data.
+        /// RSP_SUCCESS has the same text; which one applies depends on the response
+        /// field being checked, not on the text.
         /// </summary>
         public const String BOOL_ERROR = "00";
 
@@ -70,17 +83,29 @@
         public const String BOOL_SUCCESS = "01";
 
         /// <summary>
-        /// Command strings are hexadecimal text and must be followed by CMD_DELIMITER before
-        /// sending.
+        /// group byte that starts the commands concerning the reader itself
         /// </summary>
-        public const String CMD_GETVERSIONSTRING = "0004FF";
+        private const String CMD_GROUP_READER = "00";
 
         /// <summary>
-        /// RSP_SUCCESS and BOOL_ERROR are both "00"; which one applies depends on the response
-        /// field being checked, not on the text.
+        /// group byte that starts the commands concerning transponders
         /// </summary>
-        public const String CMD_SEARCHTAG = "050020";
+        private const String CMD_GROUP_TAG = "05";
 
-        public const String CMD_SETTAGTYPES = "0502";
+        /// <summary>
+        /// get the version string of the reader: group, function, one parameter byte
+        /// </summary>
+        public const String CMD_GETVERSIONSTRING = CMD_GROUP_READER + "04" + "FF";
+
+        /// <summary>
+        /// search for a transponder: group, function, one parameter byte
+        /// </summary>
+        public const String CMD_SEARCHTAG = CMD_GROUP_TAG + "00" + "20";
+
+        /// <summary>
+        /// set the transponder types to search for: group and function only,
+        /// the parameters are not part of this constant
+        /// </summary>
+        public const String CMD_SETTAGTYPES = CMD_GROUP_TAG + "02";
     };
 }
